Replays can only be watched at the pace of the original battle, so reviewing a long one takes as long as playing it. Let a replay be fast-forwarded, through a setting called ReplaySpeed, without changing its outcome or touching the pace of live battles.

Update adds Time.deltaTime to m_RemainTime and runs one game.Update for every whole logicFPS step it holds. That is the only pacing in this loop, and it treats a replay like a live battle: thirty logic steps per second of scaled time. Nothing there lets a viewer get through a recorded fight faster.

The smallest sound place for a speed factor is the frame time going into the accumulator. Raising Time.timeScale is the obvious alternative, but the loop already reads scaled time, and timeScale is shared with every animation and with anything else that slows or freezes the game, so a replay setting would probably fight with those uses. Enlarging logicFPS is worse, since the logic would then take a different number of steps per battle second than were recorded. Scaling the accumulated time keeps each step the same and only runs more of them per frame, so the result of the replay should not move. The cost is that animations and effects keep their normal pace while the logic runs ahead, which I accept for a fast-forward.

Take a 0.02 s frame with no remainder. At present no step runs and 0.02 s is kept. At a speed of 2 the accumulator gets 0.04 s, so one step runs and about 0.0067 s is kept; at 4 it gets 0.08 s, so two steps run and about 0.0133 s is kept. At the default of 1 the present result is unchanged.

The factor applies only when isReplay is true, because a live battle must not outrun its players or the server. ReplaySpeed is held between 1 and 4, so zero or a negative value cannot stall or drain the accumulator. Pausing still works, as inPause gates the whole block. GameUI derives its countdown from frameId, so the clock speeds up with the battle, which is right. The comments that promise a fixed rate need to mention the replay case. A test should pin the step counts above, the clamping, and that a live battle ignores the setting.

@@ -3,7 +3,8 @@
  * Init, which takes one of three paths: replay, online war, or a ready message to the server. For
  * the replay path, and for whichever On_StartPvE, On_StartBoss or On_StartPvP call follows, the
  * logic game is built and initMyTeam makes one AgentUnity view per agent in agentDict, keyed by
- * agent id, then sets battleReady. After StartGame, Update steps the logic at a fixed 30 Hz, but
+ * agent id, then sets battleReady. After StartGame, Update steps the logic at a fixed 30 Hz
+ * (multiplied by ReplaySpeed in replays), but
  * only once the first command has arrived (or at once for replays) and while not paused. Event
  * handlers turn logic results into visuals, reward drops, wave tunnels and the end-of-battle
  * sequence.
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Fixed logic step in seconds. Update runs as many whole steps as the accumulated frame time
-    /// covers. Example: with no remainder, a 0.05 s frame runs one step and keeps about 0.0167 s,
+    /// covers. Example: at normal speed with no remainder, a 0.05 s frame runs one step and keeps about 0.0167 s,
     /// so the next 0.05 s frame runs two.
     /// </summary>
     private const float logicFPS = 1.0f / 30.0f;
@@ -69,9 +70,23 @@
     /// </summary>
     private bool m_FirstCommand = false;
     /// <summary>
-    /// Frame time not yet consumed by whole logic steps; reset to 0 on each new wave.
+    /// Frame time, scaled by ReplaySpeed in replays, not yet consumed by whole logic steps; reset
+    /// to 0 on each new wave.
     /// </summary>
     private float m_RemainTime;
+
+    private const int maxReplaySpeed = 4;
+    private int m_ReplaySpeed = 1;
+
+    /// <summary>
+    /// How many times faster than normal a replay steps its logic, kept within 1..maxReplaySpeed.
+    /// Live battles ignore it. Animations and effects keep their normal pace.
+    /// </summary>
+    public int ReplaySpeed
+    {
+        get { return m_ReplaySpeed; }
+        set { m_ReplaySpeed = Mathf.Clamp(value, 1, maxReplaySpeed); }
+    }
 
     //部分奖励每个怪物掉落，部分到关卡结束后掉落
     private Dictionary<int, int> m_RewardList = new Dictionary<int, int>();
@@ -151,7 +166,8 @@
     {
         if (m_FirstCommand && !inPause)
         {
-            m_RemainTime += Time.deltaTime;
+            // Runs more steps of the same length, so a fast replay follows the recorded battle.
+            m_RemainTime += isReplay ? Time.deltaTime * m_ReplaySpeed : Time.deltaTime;
             // A loop rather than a single step, so a long frame catches up on every step it covers
             // and game speed does not depend on frame rate.
             while (m_RemainTime >= logicFPS)
